The tare picker offers one button per stored history tare, but nothing in the window takes a wrong or obsolete tare back out. It keeps one of the six places until enough newer tares push it out, and a stray tap applies it. Let the operator remove individual history tares from inside the picker, using taps only. Removing must neither apply a weight nor close the window, and must count even if the picker is then cancelled. Entering digits should return the history buttons to normal picking. With no history, nothing extra should appear.

The history in this window only ever grows or shifts. The header says that OK moves the value to the front and that at most six entries are kept, and `AddTare` gives each stored value a button whose single handler is `P_OnMouseLeftButtonUp`. That handler sets the weight. So a tare confirmed by mistake stays on offer as a button that applies it, and the only way out for it is to be displaced by newer values.

With six places, that matters more than it would in a long list. One mistyped value uses up a sixth of the row, and it sits next to values the operator really uses. What is missing is a deliberate way to say "drop this one", and the picker is the natural home for it, because this is where the entries are seen and tapped.

The main choice is the gesture. A right click or a context menu on each button would need less state, but this window has its own on-screen digit keys, so it is probably used on a touch screen, where a secondary click is awkward and hard to discover. A small cross on every button would need a richer layout than a button 50 wide and 25 high comfortably holds. I settle on one extra button after the history buttons that switches them between picking and removing.

The toggle reads "删除" while the buttons pick and "完成" while they remove, so its label always states what a press does next. The history buttons also need to look different during removal, since the same tap now has another meaning. Their labels cannot carry that, because the comment on `AddTare` says the click handler parses `Content` back and the label must stay numeric. I dim them through `Opacity` instead, and use `ClearValue` to go back, so whatever the "KeyButton" style says applies again.

The state lives in three private fields: the list of history buttons, the toggle, and the flag `_isRemovingTare`. I track the history buttons separately rather than walking `WrapPanelButtons.Children`, because the panel now also holds the toggle. The list needs `System.Collections.Generic`, so I import it explicitly next to `System.Linq`, which the file already imports by hand.

Take a history of 50, 100 and 200, where 100 is the mistake. Today a click on 100 reaches the branch that sets the weight, so the operator gets a tare of 100 and the entry survives. With the new lines the operator presses "删除", then 100. `P_OnMouseLeftButtonUp` sees `_isRemovingTare`, passes 100 to `RemoveTare` and returns before the picking branch. The history becomes 50 and 200, the button for 100 disappears, and the other two stay dimmed, ready for another removal. Without the press on "删除", the flag is false and the click goes on to the picking branch exactly as before.

The early return sits ahead of the picking code on purpose. In removal mode no path may fall through to it, even if the content were not an int, because a tap meant to delete must never end up setting a weight. The check on `Content: int` matches what `AddTare` puts there, and anything else is simply ignored while removing.

In `RemoveTare` I filter by value and assign a fresh list to `Settings.Instance.HistoryTareList` rather than removing in place. If the settings object saves or notifies from its setter, an in-place change would pass unnoticed; whether it does so still has to be checked, but assigning is the safer form either way. The element type and format of the stored data do not change.

Filtering by value also settles duplicates. `AddTare` runs once per stored entry and does not compare values, so a history of 50, 100, 100 shows two buttons for 100. Removing one of them drops both entries and both buttons, leaving 50. Removing only one would leave the same wrong tare on offer, which is not what the operator asked for. I copy the matching buttons with `ToList` before the loop, since the loop changes `_tareButtons` itself.

When the last entry goes, there is nothing left to remove, so `RemoveTare` leaves removal mode. `SetRemovingTare` collapses the toggle whenever `_tareButtons` is empty. The same rule covers a window opened with no history: the toggle is created by `AddRemoveToggle`, collapsed at once, and takes no room in the row. As the flag, the label, the dimming and the visibility are all set in that one method, they cannot drift apart.

Typing ends removal as well. If someone deletes an entry, goes on to enter digits and then taps a history button, they most likely mean to pick it, and a forgotten mode would delete it instead. `ProcessKeyInput` is the point where a key label arrives, so I reset the mode at its start, for digits and for "←" alike. Since that method is internal, it could in principle be called before the window has loaded; `SetRemovingTare` returns early while `_removeToggle` is still null, so such a call is harmless.

Removal takes effect at once and is not tied to OK. Cancel leaves `PresetPeelTempWeight` alone and closes, and I do not want it to restore entries, because tidying the list is a separate act from choosing a tare. I extend the comment there to say so. `NumKeyboardUserControl2` also calls `SetInstance` and closes the window itself, so holding removals back until a confirmation would lose them on that route, which is a further reason to apply them immediately. `RemoveTare` never assigns `_pickedVal`, so the current choice survives; confirming a value just removed probably stores it again, which is fair, because it is then chosen anew.

The toggle should match its neighbours, so I move the margin, size and style into `CreatePanelButton` and let both kinds of button come from it. The values are the same ones `AddTare` uses now, so the history buttons look as they do today while picking. One thing to check on a real screen is the width: with six entries the toggle is a seventh button in the panel and may wrap onto a second row.

A test should pin down the following. Removing 100 from 50, 100, 200 leaves 50, 200 and does not touch `PresetPeelTempWeight`. A duplicated value vanishes with all its buttons. Removing the only entry collapses the toggle and clears the flag. A key press during removal makes the next history click pick again. Finally, a click without the toggle pressed still sets the weight, because that is the path every operator uses today.

@@ -3,9 +3,12 @@
  * display from the current weight, with negatives raised to 0, and adds one button per stored
  * history tare. Typed digits build the value, capped at 5000. A history button or OK writes it to
  * SettingViewModel.PresetPeelTempWeight. OK also moves the value to the front of the history,
- * which keeps at most six entries. Every closing path clears the shared instance first, so the
- * next Instance call builds a fresh window.
+ * which keeps at most six entries. A toggle after the history buttons switches them to removal:
+ * a click then drops that tare from the history at once, sets no weight and keeps the window open.
+ * Every closing path clears the shared instance first, so the next Instance call builds a fresh
+ * window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,23 @@
     /// </summary>
     private int _pickedVal;
 
+    /// <summary>
+    /// Opacity of the history buttons while a click on them removes instead of picks.
+    /// </summary>
+    private const double RemovingOpacity = 0.5;
+    /// <summary>
+    /// History buttons only; WrapPanelButtons holds the removal toggle as well.
+    /// </summary>
+    private readonly List<Button> _tareButtons = new();
+    /// <summary>
+    /// Switches the history buttons between picking and removing; null until the window has loaded.
+    /// </summary>
+    private Button? _removeToggle;
+    /// <summary>
+    /// True while a click on a history button removes its tare. Change it through SetRemovingTare.
+    /// </summary>
+    private bool _isRemovingTare;
+
     public static PeeledWindow Instance
     {
         get { return _instance ??= new PeeledWindow(); }
@@ -80,30 +100,116 @@
         {
             AddTare(tare);
         }
+
+        AddRemoveToggle();
     }
 
     /// <summary>
     /// The button's Content is the int tare; the click handler parses Content.ToString() back, so
-    /// the label must stay numeric.
+    /// the label must stay numeric. Removal reads the int itself.
     /// </summary>
     private void AddTare(int tare)
     {
-        var button = new Button
-        {
-            Content = tare,
+        var button = CreatePanelButton(tare);
+
+        button.Click += P_OnMouseLeftButtonUp;
+
+        _tareButtons.Add(button);
+        WrapPanelButtons.Children.Add(button);
+    }
+
+    /// <summary>
+    /// Adds the removal toggle behind the history buttons; it stays collapsed without history.
+    /// </summary>
+    private void AddRemoveToggle()
+    {
+        _removeToggle = CreatePanelButton(string.Empty);
+        _removeToggle.Click += RemoveToggle_OnClick;
+
+        WrapPanelButtons.Children.Add(_removeToggle);
+
+        // Sets the label and the visibility.
+        SetRemovingTare(false);
+    }
+
+    private static Button CreatePanelButton(object content)
+    {
+        return new Button
+        {
+            Content = content,
             Margin = new Thickness(4, 0, 0, 2),
             Height = 25,
             Width = 50,
             Style = (Style)Application.Current.Resources["KeyButton"]
         };
-
-        button.Click += P_OnMouseLeftButtonUp;
-
-        WrapPanelButtons.Children.Add(button);
+    }
+
+    private void RemoveToggle_OnClick(object sender, RoutedEventArgs e)
+    {
+        SetRemovingTare(!_isRemovingTare);
+    }
+
+    private void SetRemovingTare(bool removing)
+    {
+        if (_removeToggle == null)
+        {
+            return;
+        }
+
+        _isRemovingTare = removing;
+        _removeToggle.Content = removing ? "完成" : "删除";
+        _removeToggle.Visibility = _tareButtons.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        // The labels must stay numeric, so removal is shown by dimming the buttons.
+        foreach (var button in _tareButtons)
+        {
+            if (removing)
+            {
+                button.Opacity = RemovingOpacity;
+            }
+            else
+            {
+                button.ClearValue(OpacityProperty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the tare from the stored history together with every button showing it. The picked
+    /// value and the display are left alone.
+    /// </summary>
+    private void RemoveTare(int tare)
+    {
+        Settings.Instance.HistoryTareList = Settings.Instance.HistoryTareList.Where(t => t != tare).ToList();
+
+        // A value stored twice has two buttons; both go.
+        foreach (var button in _tareButtons.Where(b => b.Content is int value && value == tare).ToList())
+        {
+            WrapPanelButtons.Children.Remove(button);
+            _tareButtons.Remove(button);
+        }
+
+        Log.Information($"删除历史皮重:{tare}");
+
+        if (_tareButtons.Count == 0)
+        {
+            SetRemovingTare(false);
+        }
     }
 
     private void P_OnMouseLeftButtonUp(object sender, RoutedEventArgs e)
     {
+        // While removing, a click never reaches the picking code below.
+        if (_isRemovingTare)
+        {
+            if (sender is Button { Content: int tare })
+            {
+                RemoveTare(tare);
+            }
+
+            return;
+        }
+
         if (sender is Button btn)
         {
             // Unparsable content gives 0. A history click sets the weight without reordering the
@@ -156,6 +262,9 @@
 
     internal void ProcessKeyInput(string btnContent)
     {
+        // Typing ends removal, so a later click on a history button picks it again.
+        SetRemovingTare(false);
+
         // "←" removes the last character and does nothing on an empty buffer; any other label is
         // appended as text.
         if (btnContent == "←")
@@ -188,7 +297,8 @@
 
     private void Cancel_OnMouseLeftButtonUp(object sender, RoutedEventArgs e)
     {
-        // Cancel leaves PresetPeelTempWeight unchanged and does not touch the history.
+        // Cancel leaves PresetPeelTempWeight unchanged and does not touch the history; tares
+        // already removed with the toggle stay removed.
         SetInstance();
         Close();
     }
